Every explosion uses the same hard-coded reach and push, so a small grenade and a large rocket blow up identically. Designers want to set how far a missile's explosion reaches and how hard it pushes on each prefab, while current prefabs keep behaving as they do now.

When Explo_send_takedmg is set, Explosion collects every rigidbody whose collider lies within a fixed 7.5 of the missile. Each body gets takethis with atk and an impulse of explosionPower × sizexplosion, which is 15 × 2 = 30. The falloff radius is explosionForce × sizexplosion = 10 and the upward modifier is 2. The reach and the power are literals inside the method, so the only way to vary them is to edit code. The radius used for listing bodies and the radius used for the force also disagree, which the existing comment has to point out.

I want two inspector fields under the Explosion header: Explo_radius, defaulting to 7.5, and Explo_power, defaulting to 15. Explosion reads them in place of the literals. I could expose every local (size, force, upward modifier), but sizexplosion feeds three different values at once. Reach and strength are what a designer actually tunes, so I keep the change to those two. With these defaults, existing prefabs and the component that tests add through AddComponent behave exactly as before.

One edge case matters. AddExplosionForce gives no push to a body farther away than its radius. If a designer raises Explo_radius above 10, bodies between 10 and the new reach would take damage but not move. So the falloff radius becomes the larger of explosionForce × sizexplosion and Explo_radius. By default that is max(10, 7.5) = 10, the same as today. The comment beside AddExplosionForce has to describe the new values, and I explain the fields where they are declared.

Two examples. With defaults, bodies within 7.5 are listed, the impulse is 30 and the falloff radius is 10, which matches the present behaviour. With Explo_radius 12 and Explo_power 20, a body 11 away is missed today. Under the new lines it is listed, receives takethis, and is pushed with an impulse of 40 over a falloff radius of 12. A test should pin the defaults of 7.5 and 15 on a freshly added component. It should also check that a larger Explo_radius reaches a body the default would miss.

@@ -24,6 +24,10 @@
 	[Header("Explosion")]
 	public bool Explo_send_takedmg;
 	public float Explode_After = -1f;
+	// Bodies within Explo_radius of the missile are hit and pushed; Explo_power is the base
+	// impulse, doubled by the explosion size of 2.
+	public float Explo_radius = 7.5f;
+	public float Explo_power = 15f;
 	public Sonnore son_start;
 	public AnimationCurve curvey = new AnimationCurve(new Keyframe(0,0),new Keyframe(0.5f,3.5f),new Keyframe(1,0));
 	public bool colli;
@@ -114,9 +118,9 @@
 
 
 
-			float explosionRadius = explosionForce * sizexplosion;
-			float explosionPower = 15;
-			Collider[] colliders = Physics.OverlapSphere (transform.position, 7.5f);
+			float explosionRadius = Mathf.Max(explosionForce * sizexplosion, Explo_radius);
+			float explosionPower = Explo_power;
+			Collider[] colliders = Physics.OverlapSphere (transform.position, Explo_radius);
 			List<Rigidbody> rb = new List<Rigidbody>();
 			foreach (Collider hit in colliders) {
 				if(hit.attachedRigidbody!=null) {
@@ -130,8 +134,9 @@
 			foreach (Rigidbody body in rb) {
 				body.gameObject.SendMessage("takethis",(float)atk,SendMessageOptions.DontRequireReceiver);
 		
-				// The impulse is 15 × 2 = 30 within radius 5 × 2 = 10, with an upward modifier of
-				// 2, though only bodies found within 7.5 are listed.
+				// The impulse is Explo_power × 2 (30 by default) within the larger of 5 × 2 = 10 and
+				// Explo_radius, with an upward modifier of 2; only bodies found within Explo_radius
+				// (7.5 by default) are listed.
 				body.AddExplosionForce (explosionPower*sizexplosion, transform.position, explosionRadius,sizexplosion,ForceMode.Impulse);
 				
 			}
